The grid zoom methods leave most of what they build for themselves unreleased. Each call makes a brush, drawing surfaces, image attributes and full-size working bitmaps, and apart from one tiled layer they all wait for the garbage collector. A preview that is redrawn often can pile up unmanaged memory quickly. Once the enlarged image is ready, every working object these methods create should be released, in the fixed-factor builders too. Returned images must keep the same size and pixels and stay usable by the caller. Pattern bitmaps loaded from the resources are out of scope.

The grid builders all do the same thing. They tile a pattern over newBitmap1 with a TextureBrush and a Graphics called a1, then scale the source onto newBitmap2 through a second Graphics called b. Finally they draw the tiled layer on top, with an ImageAttributes that makes one color transparent. The result, newBitmap2, goes back to the caller. Everything else is scaffolding that nobody needs once the last DrawImage has run.

The cause of the problem is that almost none of the scaffolding is released. TextureBrush, Graphics, ImageAttributes and Bitmap all wrap unmanaged GDI+ memory. The managed wrappers are tiny, so the garbage collector feels little pressure to collect them. In mixtureScrBmp1 only newBitmap1 gets a Dispose call, while tb, a1, b and imgAtt are dropped. ZoneZoom_2, ZoneZoom_3, ZoneZoom_4, ZoneZoom_5, ZoneZoom_10 and mixtureScrBmp release nothing at all, not even the tiled layer, which is as large as the result.

mixtureScrBmp has one leak more. It builds a factor-3 image in newBitmap2 and passes it straight to zoomScrBmp. When that method enlarges, it returns a fresh newzoomBitmap, and the factor-3 image is then referenced by nobody and never disposed. The Graphics g that zoomScrBmp draws with is left open in the same way.

A concrete case: a 40 by 20 source given to mixtureScrBmp1 with factor 4. Both canvases are 160 by 80, which at four bytes per pixel is 51,200 bytes each. Today the tiled canvas is freed, but the brush, the two Graphics objects and the image attributes stay until finalization. With the new code the caller receives the same 160 by 80 image, and all of those are released before the return.

The second case is mixtureScrBmp with a 10 by 10 source and coefficient 4. The grid step produces a 30 by 30 bitmap, and the enlargement turns that into 120 by 120. At present the 30 by 30 tiled layer, the 30 by 30 composite and every drawing object are abandoned. Afterwards only the 120 by 120 bitmap survives, and the caller owns it.

I could put the same handful of Dispose calls at the end of each builder. That would repeat the cleanup seven times, and the present state shows how that goes: one copy received a partial cleanup and the others did not. The bodies differ only in the factor, the pattern and the key color, so I would rather keep one body that takes those three plus the source. I turn the second half of mixtureScrBmp1 into a private method, OverlayGrid, and let every builder call it.

The key color has to be a parameter of its own rather than a pixel position. ZoneZoom_5 keys out Color.Black instead of sampling its pattern, while mixtureScrBmp1 samples at gridX and gridY for every factor it handles. ZoneZoom_10 samples at (5, 5), and the others use (0, 1). Passing a Color keeps each of these choices exactly as it is. SetColorKey still gets the same color as its low and high bound, so only exact matches become transparent.

The order of release matters a little. The brush and a1 are finished as soon as the pattern has been filled in, so they can go before the second canvas is even allocated. That also lowers the peak slightly at large factors. The attributes, b and the tiled layer are all used by the last DrawImage, so they go only after it. Closing b before returning also means the caller gets a bitmap that no leftover Graphics is still attached to.

The delicate edge case is in mixtureScrBmp. zoomScrBmp does not always make a new bitmap: its else branch returns the very object it was given. If I disposed newBitmap2 unconditionally, the caller would receive a dead bitmap whenever no enlargement takes place. So I compare the returned reference with newBitmap2 and dispose the latter only when they differ. For the 10 by 10 source without enlargement, the caller therefore still gets the live 30 by 30 grid image.

For the same reason zoomScrBmp must not dispose its argument. It is public, and a caller passing in a bitmap would rightly expect to keep it. The decision belongs in mixtureScrBmp, which created the intermediate image and knows that nobody else holds it. Inside zoomScrBmp the only thing to release is g, just before newzoomBitmap is returned.

I leave the pattern bitmaps alone. They come from the resources, and the builders do not create them. The resource accessor probably hands out a fresh copy on each access, which would make them disposable too, but that has to be checked first. If the accessor shared one instance, disposing it would break the next call. The patterns are probably small as well, since they are meant to be tiled, whereas the canvases grow with the square of the factor.

I stay with plain Dispose calls, the way mixtureScrBmp1 already frees its tiled layer, instead of nested using blocks. The cost is that if a GDI+ call throws midway, the objects made so far still wait for finalization, exactly as they do now. The leak worth closing is the one on every successful call. With a single shared body, tightening the failure path later would be one small job rather than seven.

Callers should notice nothing except steadier memory use. mixtureScrBmp1 is called from BmpTools, and a test calls it with factor 3 and wraps the result in a using block, which fits a result that the caller owns. The public signatures stay the same, and the default case still returns a clone. The header comment says that the fixed-factor builders repeat the steps, so I reword it, because they now run the shared ones.

Tests should pin down the results rather than the finalizer. For each factor, the returned bitmap should have the source size times the factor, and its pixels should match those produced before the change. After the call both the result and the source should still answer GetPixel. For mixtureScrBmp, one case should enlarge and one should not, and the second matters most because it catches an unconditional Dispose of the intermediate bitmap. A loop of many calls while watching process memory is a useful manual check, but too unsteady to assert on.

@@ -4,7 +4,8 @@
  * enlarged size, scales the source onto a second canvas with nearest-neighbor sampling, then draws
  * the pattern canvas on top with one pattern color keyed out, so the scaled pixels show through
  * that color and the rest of the pattern covers them. mixtureScrBmp1 picks pattern and key pixel
- * by factor; the ZoneZoom_ builders for 2, 3, 4, 5 and 10 repeat the steps for fixed factors, and
+ * by factor; the ZoneZoom_ builders for 2, 3, 4, 5 and 10 run the same steps, shared in
+ * OverlayGrid, for fixed factors, and
  * mixtureScrBmp fixes factor 3 and then rescales through zoomScrBmp.
  */
 using System;
@@ -26,101 +27,29 @@
                 new System.Resources.ResourceManager("LED.form1", System.Reflection.Assembly.GetExecutingAssembly());
             Bitmap bmp1 = (Bitmap)resManager.GetObject("PreviewZoneZoom_2");
 
-            TextureBrush tb = new TextureBrush(bmp1);
-            tb.WrapMode = WrapMode.Tile;
-            Bitmap newBitmap1 = new Bitmap(ScrBmp.Width * 2, ScrBmp.Height * 2);
-            Graphics a1 = Graphics.FromImage(newBitmap1);
-            a1.FillRectangle(tb, new Rectangle(0, 0, newBitmap1.Width, newBitmap1.Height));
-
-            Bitmap newBitmap2 = new Bitmap(ScrBmp.Width * 2, ScrBmp.Height * 2);
-            Graphics b = Graphics.FromImage(newBitmap2);
-            ImageAttributes imgAtt = new ImageAttributes();
-            // Makes the single color at pattern pixel (0, 1) transparent; since low and high keys
-            // are equal, only exact matches let the scaled image through, and every other pattern
-            // color covers it.
-            imgAtt.SetColorKey(bmp1.GetPixel(0, 1), bmp1.GetPixel(0, 1));
-            // Nearest-neighbor with half-pixel offset turns each source pixel into a sharp
-            // factor-by-factor block starting at 0, instead of blending neighbors or shifting
-            // blocks by half a pixel.
-            b.InterpolationMode = InterpolationMode.NearestNeighbor;
-            b.PixelOffsetMode = PixelOffsetMode.Half;
-            b.DrawImage(ScrBmp, new Rectangle(0, 0, ScrBmp.Width * 2,
-                ScrBmp.Height * 2));
-            b.DrawImage(newBitmap1, new Rectangle(0, 0, newBitmap1.Width,
-                newBitmap1.Height), 0, 0, newBitmap1.Width, newBitmap1.Height,
-                GraphicsUnit.Pixel, imgAtt);
-            return newBitmap2;
+            return OverlayGrid(2, bmp1, bmp1.GetPixel(0, 1), ScrBmp);
         }
 
         static Bitmap ZoneZoom_3(Bitmap ScrBmp)
         {
             Bitmap bmp1 = LEDTools.Properties.Resources.PreviewZoneZoom_3;
 
-            TextureBrush tb = new TextureBrush(bmp1);
-            tb.WrapMode = WrapMode.Tile;
-            Bitmap newBitmap1 = new Bitmap(ScrBmp.Width * 3, ScrBmp.Height * 3);
-            Graphics a1 = Graphics.FromImage(newBitmap1);
-            a1.FillRectangle(tb, new Rectangle(0, 0, newBitmap1.Width, newBitmap1.Height));
-
-            Bitmap newBitmap2 = new Bitmap(ScrBmp.Width * 3, ScrBmp.Height * 3);
-            Graphics b = Graphics.FromImage(newBitmap2);
-            ImageAttributes imgAtt = new ImageAttributes();
-            imgAtt.SetColorKey(bmp1.GetPixel(0, 1), bmp1.GetPixel(0, 1));
-            b.InterpolationMode = InterpolationMode.NearestNeighbor;
-            b.PixelOffsetMode = PixelOffsetMode.Half;
-            b.DrawImage(ScrBmp, new Rectangle(0, 0, ScrBmp.Width * 3,
-                ScrBmp.Height * 3));
-            b.DrawImage(newBitmap1, new Rectangle(0, 0, newBitmap1.Width,
-                newBitmap1.Height), 0, 0, newBitmap1.Width, newBitmap1.Height,
-                GraphicsUnit.Pixel, imgAtt);
-            return newBitmap2;
+            return OverlayGrid(3, bmp1, bmp1.GetPixel(0, 1), ScrBmp);
         }
 
         static Bitmap ZoneZoom_4(Bitmap ScrBmp)
         {
             Bitmap bmp1 = LEDTools.Properties.Resources.PreviewZoneZoom_4;
 
-            TextureBrush tb = new TextureBrush(bmp1);
-            tb.WrapMode = WrapMode.Tile;
-            Bitmap newBitmap1 = new Bitmap(ScrBmp.Width * 4, ScrBmp.Height * 4);
-            Graphics a1 = Graphics.FromImage(newBitmap1);
-            a1.FillRectangle(tb, new Rectangle(0, 0, newBitmap1.Width, newBitmap1.Height));
-
-            Bitmap newBitmap2 = new Bitmap(ScrBmp.Width * 4, ScrBmp.Height * 4);
-            Graphics b = Graphics.FromImage(newBitmap2);
-            ImageAttributes imgAtt = new ImageAttributes();
-            imgAtt.SetColorKey(bmp1.GetPixel(0, 1), bmp1.GetPixel(0, 1));
-            b.InterpolationMode = InterpolationMode.NearestNeighbor;
-            b.PixelOffsetMode = PixelOffsetMode.Half;
-            b.DrawImage(ScrBmp, new Rectangle(0, 0, ScrBmp.Width * 4,
-                ScrBmp.Height * 4));
-            b.DrawImage(newBitmap1, new Rectangle(0, 0, newBitmap1.Width,
-                newBitmap1.Height), 0, 0, newBitmap1.Width, newBitmap1.Height,
-                GraphicsUnit.Pixel, imgAtt);
-            return newBitmap2;
+            return OverlayGrid(4, bmp1, bmp1.GetPixel(0, 1), ScrBmp);
         }
 
         static Bitmap ZoneZoom_5(Bitmap ScrBmp)
         {
             Bitmap bmp1 = LEDTools.Properties.Resources.PreviewZoneZoom_5;
 
-            TextureBrush tb = new TextureBrush(bmp1);
-            tb.WrapMode = WrapMode.Tile;
-            Bitmap newBitmap1 = new Bitmap(ScrBmp.Width * 5, ScrBmp.Height * 5);
-            Graphics a1 = Graphics.FromImage(newBitmap1);
-            a1.FillRectangle(tb, new Rectangle(0, 0, newBitmap1.Width, newBitmap1.Height));
-
-            Bitmap newBitmap2 = new Bitmap(ScrBmp.Width * 5, ScrBmp.Height * 5);
-            Graphics b = Graphics.FromImage(newBitmap2);
-            ImageAttributes imgAtt = new ImageAttributes();
             // Keys out pure black rather than a color sampled from the pattern.
-            imgAtt.SetColorKey(Color.Black, Color.Black);
-            b.InterpolationMode = InterpolationMode.NearestNeighbor;
-            b.PixelOffsetMode = PixelOffsetMode.Half;
-            b.DrawImage(ScrBmp, new Rectangle(0, 0, ScrBmp.Width * 5, ScrBmp.Height * 5));
-            b.DrawImage(newBitmap1, new Rectangle(0, 0, newBitmap1.Width, newBitmap1.Height),
-                0, 0, newBitmap1.Width, newBitmap1.Height, GraphicsUnit.Pixel, imgAtt);
-            return newBitmap2;
+            return OverlayGrid(5, bmp1, Color.Black, ScrBmp);
         }
 
         static Bitmap ZoneZoom_6(Bitmap ScrBmp)
@@ -137,25 +66,8 @@
         {
             Bitmap bmp1 = LEDTools.Properties.Resources.PreviewZoneZoom_10;
 
-            TextureBrush tb = new TextureBrush(bmp1);
-            tb.WrapMode = WrapMode.Tile;
-            Bitmap newBitmap1 = new Bitmap(ScrBmp.Width * 10, ScrBmp.Height * 10);
-            Graphics a1 = Graphics.FromImage(newBitmap1);
-            a1.FillRectangle(tb, new Rectangle(0, 0, newBitmap1.Width, newBitmap1.Height));
-
-            Bitmap newBitmap2 = new Bitmap(ScrBmp.Width * 10, ScrBmp.Height * 10);
-            Graphics b = Graphics.FromImage(newBitmap2);
-            ImageAttributes imgAtt = new ImageAttributes();
             // Samples the key color at (5, 5) of the factor-10 pattern instead of (0, 1).
-            imgAtt.SetColorKey(bmp1.GetPixel(5, 5), bmp1.GetPixel(5, 5));
-            b.InterpolationMode = InterpolationMode.NearestNeighbor;
-            b.PixelOffsetMode = PixelOffsetMode.Half;
-            b.DrawImage(ScrBmp, new Rectangle(0, 0, ScrBmp.Width * 10,
-                ScrBmp.Height * 10));
-            b.DrawImage(newBitmap1, new Rectangle(0, 0, newBitmap1.Width,
-                newBitmap1.Height), 0, 0, newBitmap1.Width, newBitmap1.Height,
-                GraphicsUnit.Pixel, imgAtt);
-            return newBitmap2;
+            return OverlayGrid(10, bmp1, bmp1.GetPixel(5, 5), ScrBmp);
         }
 
         /// <summary>
@@ -195,16 +107,33 @@
                     return ScrBmp.Clone() as Bitmap;
             }
 
+            return OverlayGrid(i, bmp1, bmp1.GetPixel(gridX, gridY), ScrBmp);
+        }
+
+        /// <summary>
+        /// Enlarges ScrBmp by the factor i and covers it with the tiled pattern bmp1, letting the
+        /// image show through wherever the pattern has keyColor. Releases every working object it
+        /// creates; the returned bitmap belongs to the caller, and bmp1 and ScrBmp are left alone.
+        /// </summary>
+        static Bitmap OverlayGrid(int i, Bitmap bmp1, Color keyColor, Bitmap ScrBmp)
+        {
             TextureBrush tb = new TextureBrush(bmp1);
             tb.WrapMode = WrapMode.Tile;
             Bitmap newBitmap1 = new Bitmap(ScrBmp.Width * i, ScrBmp.Height * i);
             Graphics a1 = Graphics.FromImage(newBitmap1);
             a1.FillRectangle(tb, new Rectangle(0, 0, newBitmap1.Width, newBitmap1.Height));
+            a1.Dispose();
+            tb.Dispose();
 
             Bitmap newBitmap2 = new Bitmap(ScrBmp.Width * i, ScrBmp.Height * i);
             Graphics b = Graphics.FromImage(newBitmap2);
             ImageAttributes imgAtt = new ImageAttributes();
-            imgAtt.SetColorKey(bmp1.GetPixel(gridX, gridY), bmp1.GetPixel(gridX, gridY));
+            // Makes keyColor transparent; since low and high keys are equal, only exact matches let
+            // the scaled image through, and every other pattern color covers it.
+            imgAtt.SetColorKey(keyColor, keyColor);
+            // Nearest-neighbor with half-pixel offset turns each source pixel into a sharp
+            // factor-by-factor block starting at 0, instead of blending neighbors or shifting
+            // blocks by half a pixel.
             b.InterpolationMode = InterpolationMode.NearestNeighbor;
             b.PixelOffsetMode = PixelOffsetMode.Half;
             b.DrawImage(ScrBmp, new Rectangle(0, 0, ScrBmp.Width * i,
@@ -216,6 +145,8 @@
                 GraphicsUnit.Pixel, imgAtt);
 
             // .mixtureScrBmp1 超出底层对象界限
+            imgAtt.Dispose();
+            b.Dispose();
             newBitmap1.Dispose();
             newBitmap1 = null;
 
@@ -232,27 +163,15 @@
         {
             Bitmap bmp1 = LEDTools.Properties.Resources.PreviewZoneZoom_3;
 
-            TextureBrush tb = new TextureBrush(bmp1);
-            tb.WrapMode = WrapMode.Tile;
-            Bitmap newBitmap1 = new Bitmap(ScrBmp.Width * 3, ScrBmp.Height * 3);
-            Graphics a1 = Graphics.FromImage(newBitmap1);
-            a1.FillRectangle(tb, new Rectangle(0, 0, newBitmap1.Width, newBitmap1.Height));
+            Bitmap newBitmap2 = OverlayGrid(3, bmp1, bmp1.GetPixel(0, 1), ScrBmp);
+            Bitmap zoomed = zoomScrBmp(ZoomCoefficient, newBitmap2);
 
-            Bitmap newBitmap2 = new Bitmap(ScrBmp.Width * 3, ScrBmp.Height * 3);
-            Graphics b = Graphics.FromImage(newBitmap2);
-            ImageAttributes imgAtt = new ImageAttributes();
+            // zoomScrBmp hands back the same bitmap when it does not enlarge, so the factor-3 image
+            // may be released only when a larger one was made from it.
+            if (zoomed != newBitmap2)
+                newBitmap2.Dispose();
 
-            imgAtt.SetColorKey(bmp1.GetPixel(0, 1), bmp1.GetPixel(0, 1));
-            b.InterpolationMode = InterpolationMode.NearestNeighbor;
-            b.PixelOffsetMode = PixelOffsetMode.Half;
-
-            b.DrawImage(ScrBmp, new Rectangle(0, 0, ScrBmp.Width * 3,
-                ScrBmp.Height * 3));
-            b.DrawImage(newBitmap1, new Rectangle(0, 0, newBitmap1.Width,
-                newBitmap1.Height), 0, 0, newBitmap1.Width, newBitmap1.Height,
-                GraphicsUnit.Pixel, imgAtt);
-
-            return zoomScrBmp(ZoomCoefficient, newBitmap2);
+            return zoomed;
         }
 
         /// <summary>
@@ -271,6 +190,7 @@
                 g.DrawImage(zoomScrBmp, new Rectangle(0, 0, zoomScrBmp.Width * zoomCoefficient,
                     zoomScrBmp.Height * zoomCoefficient));
 
+                g.Dispose();
                 return newzoomBitmap;
             }
             else return zoomScrBmp;
